Every time the registration tab refreshes, the list jumps back to its first row and the detail panel switches to that player. Someone working down a long list has to find their place again after each refresh, which is tiresome when handling several players in a row. A refresh should keep the same position in the list selected. If the list has become too short for that position, the last row should be selected. Opening the list through Apply should still start at the first row, as should any refresh that follows an empty or cleared list.

Apply and Refresh both end up in ApplyList, which sorts the players, hands them to uiRegistList and then always clicks the row at index 0 and sets its toggle. That is right when the list first opens, since the detail panel needs somebody to show. It is wrong for a refresh, where the user already has a row selected and loses it without asking. Nothing in ApplyList knows which of the two situations it is in, because it receives only the player list.

A concrete case shows the cost. Say the list holds ten players and the user has selected the row at index 6. That player leaves the list and Refresh arrives with nine. Under the present lines index 0 is clicked, so the panel shows the first player. With the change, the position 6 is read before the refill, the smaller of 6 and 8 is 6, and row 6 is clicked. If the order is otherwise the same, that is the player who used to sit just below the one that left, which is the natural next one to look at.

I need to decide what keeping the selection means. Following the same player would be the other reading, but a refresh can happen precisely because that player has gone, and then I would need a fallback position anyway. Matching a player to a row also depends on the final row order, which the comment in ApplyList says is decided by AuctionRegistListUI.Apply and its CompareByPrice sort, not by the sort done here. A position needs none of that, so position is what I keep.

The consequence is worth stating plainly: if a refresh changes the order, for instance because prices move, the same position may hold a different player. The panel still agrees with the highlighted row, because the selection goes through the same click and toggle as before. I accept that, as it is still far closer to where the user was than the top of the list.

To find the current position I read the toggles. ApplyList already sets the UIToggle on the row it clicks, and a user's own click on a row probably turns on that row's toggle and turns off the others, since the rows behave as a single choice. Recording the position in the click forwarder would be the obvious alternative, but what arrives there is the trade record for the row and not its index, so it would not tell me where the row sits. GetSelectedRow therefore walks the rows and returns the first one whose toggle is on, or 0 when none is.

The walk needs an upper bound. I keep rowCount, set from lstPlayerBase.Count right after uiRegistList.Apply returns, so it describes what the list was last filled with. This assumes one row per player in uiList.list, starting at index 0. The present code already relies on index 0 being there for a non-empty list, but the assumption for the later rows still has to be checked against the list class.

That count must not outlive the rows. The empty branch of ApplyList calls ClearList, and Clear calls uiRegistList.Clear, so both set rowCount back to 0. Without that, a later Refresh would index rows that are probably gone. With it, GetSelectedRow skips its loop and returns 0, so a refresh that follows an empty or cleared list starts at the first row exactly as it does today.

Order matters in Refresh. The old rows carry the selection, and ApplyList refills them, so the position has to be read before ApplyList is called. Reading a toggle's value triggers no click, so the owner hears about only one selection per refresh, the same as now. Adjust_RegistCount still runs last with the same two arguments.

The wanted position can fall off the end. With ten players and the last row, index 9, selected, a refresh with nine players leaves 8 as the highest index. Today index 0 is clicked; with the change the smaller of 9 and 8 gives 8, so the new last row is clicked. The empty case returns before this calculation, so rowCount minus one is never negative when it is used as an index.

I give ApplyList an optional position that defaults to 0. Apply can then keep calling it with only the list and still open on the first row, and no public signature changes. The scene class assigns onClickRegistItem and calls Adjust_RegistCount itself; both keep their meaning, and the only thing the owner notices is that the record it receives after a Refresh may belong to a row other than the first. The header comment says the first row is always selected, so it has to change too.

One limit remains. I only select the row; I do not scroll to it. If the list resets its scroll offset when it is refilled, the highlighted row could sit outside the visible area even though the detail panel shows the right player. That should be checked on a list longer than the view, and if it happens the cure probably belongs in the list class, which owns the layout.

A test should fill the list through Apply with several players and expect index 0, then select a middle row, call Refresh with the same number of players and expect that same index with its toggle on. It should also cover the last row with one player fewer, a Refresh with no players followed by one with some, and a Refresh straight after Clear, the last two landing on index 0. In each non-empty case onClickRegistItem should fire once per fill, for the row that ends up highlighted.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration tab: a list of inventory players, the selected player's details and a
  * registration count label. Apply and Refresh wire the list's callbacks to this class's
- * forwarders, sort and fill the list, and then select the first row in code. That selection
+ * forwarders, sort and fill the list, and then select one row in code: Apply takes the first row,
+ * Refresh takes the row position that was selected before it. That selection
  * travels through AuctionRegistListUI.OnClickRegistItem to onClickRegistItem, and the owner
  * answers with ApplyPlayerInfo. An empty list shows label_Empty, relabels a button and hides the
  * player panel. Refresh also updates the count label.
@@ -23,6 +24,10 @@
     private AuctionPlayerUI uiPlayer;
     [SerializeField]
     private AuctionRegistListUI uiRegistList;
+
+    // Number of players the list was last filled with, 0 while it is empty or cleared.
+    // GetSelectedRow uses it as the bound when it looks through the rows.
+    private int rowCount = 0;
 
 	public Action<int, bool> onClickFavorite { get; set; }
     #region Event
@@ -45,6 +50,7 @@
     public override void Clear()
 	{
 		uiRegistList.Clear();
+		rowCount = 0;
 		uiPlayer.Init();
         base.Clear();
     }
@@ -77,18 +83,24 @@
 	{
 		uiRegistList.onClickRegistItem = new dgAuctionRegistPlayer(OnClickRegistItem);
         uiRegistList.onClickDetail = new dgOnUIEventArg1(OnClickDetail);
-		ApplyList(lstPlayerBase);
+
+		// The old rows hold the selection, so it is read before ApplyList refills them.
+		int selectedRow = GetSelectedRow();
+		ApplyList(lstPlayerBase, selectedRow);
 
 		Adjust_RegistCount(registCount, registCountMax);
 	}
 
-	void ApplyList(List<PlayerBase> lstPlayerBase)
+	// Fills the list and selects the row at position selectRow. When the list is too short for
+	// that position, the last row is selected instead.
+	void ApplyList(List<PlayerBase> lstPlayerBase, int selectRow = 0)
 	{
 		// In the empty case the old rows are cleared here, because the list's own Apply returns
 		// early on an empty list.
 		if (lstPlayerBase.Count < 1)
 		{
 			uiRegistList.ClearList();
+			rowCount = 0;
 			UIUtil.SetActive(label_Empty, true);
             uiPlayer.SetActionButton2Name(933153);      // 보관함 바로가기.
             uiPlayer.SetActivePlayerAndButton(false);
@@ -100,11 +112,33 @@
 		lstPlayerBase.Sort(Manage.Utility.GetMultiCompare);
 
 		uiRegistList.Apply(lstPlayerBase);
-
-        // Clicking row 0 in code and setting its toggle makes the detail panel show a player as
-        // soon as the list opens.
-        uiRegistList.uiList.list[0].GetComponent<AuctionListItemUI>().OnClickRegistListItem();
-        uiRegistList.uiList.list[0].GetComponent<UIToggle>().value = true;
+		rowCount = lstPlayerBase.Count;
+
+		// The list may have become shorter since selectRow was read.
+		SelectRow(Mathf.Min(selectRow, rowCount - 1));
+	}
+
+	// Returns the position of the row whose toggle is on.
+	// Without such a row, or without any rows, it returns 0, the first row.
+	int GetSelectedRow()
+	{
+		for (int i = 0; i < rowCount; ++i)
+		{
+			if (uiRegistList.uiList.list[i].GetComponent<UIToggle>().value)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	// Clicking a row in code and setting its toggle makes the detail panel show a player as soon
+	// as the list is filled.
+	void SelectRow(int row)
+	{
+		uiRegistList.uiList.list[row].GetComponent<AuctionListItemUI>().OnClickRegistListItem();
+		uiRegistList.uiList.list[row].GetComponent<UIToggle>().value = true;
 	}
 
     public void ApplyPlayerInfo(PlayerBase pBase, Auction.WeeklyPrice weeklyPrice)
